Coins that nobody picks up never go away. A dropped coin stays in the scene with its trigger armed until a collector touches it, so coins pile up during long fights and never go back to the pool. We want an optional lifetime per coin prefab. When it runs out, the coin fades out the way it does when collected, but pays nothing. Shortly before that, the coin should blink so players can see it is about to vanish. Prefabs without a lifetime must behave exactly as they do today.

Today the coin has one lifecycle. OnEnable starts EnableCollisionInSeconds, which switches the trigger's GameObject off, waits ItemSettings.TimeToCollectCoin and switches it on again. From then on, the only way out is OnTriggerEnter2D finding an IItemCollector on the touching rigidbody. That path pays, plays collectSFX, plays the FadeOut animation and turns the trigger off. The animation presumably ends by calling OnFadeOutEnd, which hands the coin back to ObjectPool. A coin nobody reaches never gets to FadeOut, so it is never returned and stays alive indefinitely.

The fix is a second, timed way into the same fade-out. I set the lifetime on the prefab rather than in ItemSettings, because those settings live elsewhere and I can't add fields there from this class. A serialized float `lifetime` works per prefab: gold, silver, bronze and sack prefabs can differ. It defaults to zero, and zero or less means "never expires". That keeps every existing prefab, including the one built in the scene-object tests by adding a Coin component, on the current behaviour with no asset changes.

The warning is a blink. I add `blinkDuration` and `blinkInterval`, plus an optional `blinkRenderer` that gets toggled. If no renderer is assigned, the coin still expires and simply skips the visual warning. I don't drive the blink through the Animator. The only state this class knows about is FadeOut, and adding animator states would mean changing controller assets this class can't vouch for. Toggling Renderer.enabled does not interfere with whatever FadeOut animates.

To avoid two copies of the ending, the three lines that play FadeOut and disable the trigger move into one private method, BeginFadeOut. Collection calls it after paying and playing the sound. Expiry calls it directly, with no AddGold and no sound. BeginFadeOut also sets a new `isFading` flag, stops the lifetime coroutine if it is still running, and forces the renderer visible again. That last step matters: a coin collected mid-blink would otherwise fade out while invisible, or come back from the pool hidden.

The expiry coroutine waits `lifetime - warningTime`, where warningTime is blinkDuration clamped to the range 0 to lifetime. It then toggles visibility every blinkInterval until warningTime has elapsed. The interval has a floor, a MinBlinkInterval constant, because a zero interval would never advance `elapsed` and would spin forever on zero-second waits.

Example: lifetime 10, blinkDuration 2, blinkInterval 0.15. The coin sits still for 8 seconds. It then blinks, and the loop exits once elapsed reaches at least 2. After 13 steps elapsed is 1.95, so a 14th step is needed, ending at about 2.1. The coin then fades out, so the total is slightly over 10 seconds, which is fine for a warning. Second example: lifetime 1 with the default blinkDuration of 2 clamps the warning to 1, so the coin blinks from the moment it is enabled and fades after about a second. Under the present code both coins would stay in the scene forever.

There is one interaction with the existing pickup delay. If lifetime is shorter than TimeToCollectCoin, expiry can start the fade while EnableCollisionInSeconds is still waiting. When that wait ends, it would turn the trigger back on, and a collector could grab a coin that is already fading. So the final SetActive(true) only runs when isFading is false. OnEnable resets isFading, so a pooled coin starts fresh each time.

I also add an early return at the top of OnTriggerEnter2D when isFading is set. Turning the trigger off is the main guard against paying twice. The flag makes the rule explicit: once a coin has begun fading, for either reason, it never pays.

Pool reuse needs care. Unity stops coroutines when the GameObject is deactivated, which is probably what ObjectPool does. If only the component were disabled, though, the lifetime coroutine would keep running, so the new OnDisable stops it explicitly. OnDisable also clears the handle and restores renderer visibility, so a coin disabled mid-blink is not reissued invisible. OnEnable only starts the lifetime coroutine when lifetime is positive, and it stores the handle so BeginFadeOut can stop it on collection.

I'm leaving sackAmount alone. Sack coins still pay whatever SetSackAmount stored, and that amount may be set before or after the coin is enabled. The SetCoinSack action task drives it, so resetting it in OnEnable could wipe a value set just before activation. An expired sack coin pays nothing, which is the point of expiry.

No public names change. SetSackAmount, AddRandomVelocity, OnFadeOutEnd and CoinType stay as they are, so GameplayReferences, SetCoinSack and the tests still compile and behave the same. The header comment describes only the collect path today, so I extend it to mention the optional lifetime and that expiry fades without paying. The comment about turning the trigger off moves into BeginFadeOut along with the line it describes.

Tests should pin down a few things. A coin with lifetime zero never fades on its own, which is the current behaviour. A coin with a positive lifetime, left alone, reaches FadeOut with its trigger off and pays a collector nothing. A coin collected during the blink pays once, ends with its renderer enabled, and stops the expiry coroutine. A lifetime shorter than TimeToCollectCoin never re-arms the trigger. Each of these needs coroutine time to pass, so they belong in play-mode tests rather than the edit-mode setup used so far.

@@ -3,6 +3,8 @@
  * pays gold to an IItemCollector found on the rigidbody of a touching collider. The amount comes
  * from game settings per coin type, except sack coins, which pay whatever SetSackAmount stored.
  * After paying, it plays a sound and the fade-out animation and turns its trigger off.
+ * If a positive lifetime is configured, an uncollected coin blinks during the last part of it
+ * and then fades out the same way without paying. A lifetime of zero or less never expires.
  * OnFadeOutEnd returns the coin to the object pool.
  */
 using System;
@@ -34,9 +36,29 @@
         [SerializeField]
         private Collider2D triggerCollider;
 
+        [SerializeField]
+        [Tooltip("Seconds before an uncollected coin fades out on its own. Zero or less keeps it until collected.")]
+        private float lifetime;
+
+        [SerializeField]
+        [Tooltip("Seconds at the end of the lifetime during which the coin blinks as a warning.")]
+        private float blinkDuration = 2f;
+
+        [SerializeField]
+        private float blinkInterval = 0.15f;
+
+        [SerializeField]
+        private Renderer blinkRenderer;
+
         private const string FadeOut = "FadeOut";
+
+        private const float MinBlinkInterval = 0.05f;
         
         private int sackAmount;
+
+        private bool isFading;
+
+        private Coroutine lifetimeRoutine;
 
         private static ItemSettings ItemSettings => GameSettings.Item;
 
@@ -62,7 +84,25 @@
 
         private void OnEnable()
         {
+            isFading = false;
             StartCoroutine(EnableCollisionInSeconds());
+
+            if (lifetime > 0f)
+            {
+                lifetimeRoutine = StartCoroutine(ExpireAfterLifetime());
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A coin disabled mid-blink must not come back from the pool hidden or still counting down.
+            if (lifetimeRoutine != null)
+            {
+                StopCoroutine(lifetimeRoutine);
+                lifetimeRoutine = null;
+            }
+
+            SetBlinkVisible(true);
         }
 
         private IEnumerator EnableCollisionInSeconds()
@@ -73,11 +113,53 @@
             
             yield return new WaitForSeconds(ItemSettings.TimeToCollectCoin);
             
-            triggerCollider.gameObject.SetActive(true);
+            // A coin that expired during the delay is already fading out and stays uncollectable.
+            if (isFading == false)
+            {
+                triggerCollider.gameObject.SetActive(true);
+            }
+        }
+
+        private IEnumerator ExpireAfterLifetime()
+        {
+            // The coin waits out the part of its lifetime before the warning, then blinks for the
+            // rest. A blink duration longer than the lifetime makes it blink from the start.
+            var warningTime = Mathf.Min(Mathf.Max(blinkDuration, 0f), lifetime);
+            yield return new WaitForSeconds(lifetime - warningTime);
+
+            var step = Mathf.Max(blinkInterval, MinBlinkInterval);
+            var elapsed = 0f;
+            var visible = true;
+            while (elapsed < warningTime)
+            {
+                visible = !visible;
+                SetBlinkVisible(visible);
+                yield return new WaitForSeconds(step);
+                elapsed += step;
+            }
+
+            lifetimeRoutine = null;
+            BeginFadeOut();
+        }
+
+        private void SetBlinkVisible(bool visible)
+        {
+            if (blinkRenderer == false)
+            {
+                return;
+            }
+
+            blinkRenderer.enabled = visible;
         }
         
         private void OnTriggerEnter2D(Collider2D collision)
         {
+            // A coin that has started fading, collected or expired, never pays.
+            if (isFading)
+            {
+                return;
+            }
+
             // Colliders with no attached rigidbody are skipped, because the collector is looked up
             // on the rigidbody.
             if (collision.attachedRigidbody == false)
@@ -102,10 +184,24 @@
                 
                 collectSFX.PlaySound(transform.position);
 
-                animator.Play(FadeOut);
-                // Turning the trigger off keeps the coin from paying again while it fades out.
-                triggerCollider.gameObject.SetActive(false);
-            }
+                BeginFadeOut();
+            }
+        }
+
+        private void BeginFadeOut()
+        {
+            isFading = true;
+
+            if (lifetimeRoutine != null)
+            {
+                StopCoroutine(lifetimeRoutine);
+                lifetimeRoutine = null;
+            }
+
+            SetBlinkVisible(true);
+            animator.Play(FadeOut);
+            // Turning the trigger off keeps the coin from paying again while it fades out.
+            triggerCollider.gameObject.SetActive(false);
         }
 
         public void OnFadeOutEnd()
